Every skill strength in the area skills is hard-coded: the heal is always 20% of max hp, meteors always wait 1 s and hit for five times the leader's attacks, and darkpoison always searches within 10 units. Freeze, conversion and slow always last 8 s, and slow always halves speeds and sets animation speed to 0.1. Designers want to tune each skill object from the inspector, with today's numbers as defaults. A slow trap with its own strength must also undo exactly what it applied, and only to the foes it slowed.

Today the only tuning knob on a skill object is `distance`. Everything else is a literal in the skill methods. Some examples are `(hp * 20) / 100` in the heal, `WaitForSeconds(1f)` and `attacks * 5` in meteorraid, `< 10` in darkpoison, and `8f` in the waits and destroys of frozentorn, darkpoison and slowtrap. Slowtrap also has `/= 2`, `*= 2` and `0.1f`. To make a weaker heal, a longer freeze or a harsher slow, someone has to edit the script, and then every skill object of that kind changes. That is the gap I want to close.

I will add public fields to the component: `healpercent`, `meteordelay`, `meteormultiplier`, `effectduration`, `poisonrange`, `slowfactor` and `slowanimspeed`. Their initializers are 20, 1, 5, 8, 10, 2 and 0.1. The component is also created at runtime with `AddComponent<spesialskill>()`, and in another place an existing component is just enabled. In both cases the field initializers give exactly today's behaviour, so no caller and no saved prefab needs to change. I use plain public fields, not properties, because that is how `distance` and `nama_skill` are already exposed and how they show up in the inspector.

For the heal I keep the integer arithmetic shape. `(hp * healpercent) / 100` with `healpercent` as an int produces the same value as `(hp * 20) / 100` at the default, whatever type `hp` has. The cap against max hp and the `OnChangeHealth` call stay untouched in both the movechar and the AIScript branch. Take hp 150 and currenthp 100: today that gives 130. With healpercent 30 it gives 100 + 45 = 145, and with currenthp 140 it still clamps to 150.

Meteorraid gets `meteordelay` in its wait and `meteormultiplier` in place of the 5. I keep the multiplier an int so that `attacks * meteormultiplier` has the same type as `attacks * 5` does now. The `hpslider` call probably accepts whatever that expression produced before, so keeping the types aligned avoids surprises there.

For frozentorn the scheduled destroy and the wait must stay equal. The doc comment says they are the same span, and I keep that true by using `effectduration` for both. I do not change which foes get unfrozen. It is still the ones in range at the end. That is a separate concern and not part of making the numbers configurable.

Darkpoison uses `poisonrange` instead of the literal 10. It is a float, and comparing it to `Vector3.Distance` behaves exactly like the int literal did. The conversion hold uses `effectduration`. The 2 s fallback destroy when no foe is found is not a skill strength, so I leave it alone.

Slowtrap is where a plain substitution is not enough. Today every trap adds its foes to the static `targetenemy`. After 8 s, whichever trap finishes first multiplies every entry by 2 and then clears the list. That only works because all traps use the same factor. If one trap divides by 4 and another by 2, the first to finish would multiply the other trap's foes by its own factor. Speeds would drift away from their originals and never come back.

Timing is wrong today as well. Suppose trap A is placed at t=0 and slows foe X, and trap B is placed at t=5 and slows foe Y. At t=8 A restores both X and Y and clears the list. So Y gets only 3 s of slow, and at t=13 B finds nothing to restore. With per-trap strengths this becomes a correctness issue, so each trap has to remember its own targets.

So inside the coroutine I keep a local list of the foes this trap slowed, plus a local `factor` taken from `slowfactor`. The restore loops over that local list, multiplies back by the same factor, and removes each entry from `targetenemy`. It no longer clears the whole list. I keep `targetenemy` itself because it is public and static, and other code may read it as the set of currently slowed units. It just stops being emptied wholesale, and its doc comment has to say that. I considered saving each foe's original speeds and writing them back. But the current code multiplies back rather than restoring absolute values, and stacking two traps on one foe works correctly with multiply-back: divide by 2 twice, then multiply by 2 twice. So I stay with that scheme.

A `slowfactor` of 0 would divide by zero and give infinite speeds, and a negative one would make them negative. I read anything at or below 0 as 1, which means no slowdown. Factors between 0 and 1 still work and speed the foes up, then divide back. That is the user's choice and is consistent. The animation speed during the slow comes from `slowanimspeed`. The restore still sets it to 1 rather than undoing it, as the existing comment already states.

One detail matters for `targetenemy.Remove` on a foe destroyed during the slow. With Unity's equality, a destroyed object still matches only its own entry, by instance ID. Either way, only a dead reference leaves the list, which is harmless. I call Remove regardless of the null check so that dead entries do not pile up in the shared list. The marker copies are clones of the skill object made by Instantiate, so they carry the same field values. They are disabled before Start, and each is destroyed after `effectduration` instead of 8 s, which keeps it in step with its trap.

Examples with values. Today a trap on a foe with speed 3.5 gives 1.75 and then 3.5 again after 8 s. With slowfactor 4 and effectduration 5, the new code gives 0.875, then back to 3.5 after 5 s, with animation at 0.1 meanwhile. With all defaults it is 1.75 and back to 3.5 after 8 s, exactly as before. One difference a caller can observe at defaults is that `targetenemy` now keeps other still-running traps' entries instead of being cleared by the first trap to finish.

Several comments become false with this change and need fixing. The header sentence about the 8 s hold, and the static list comments for both `targetenemy` and `effectenemy`, have to change. So do the doc comments of healthpotion, meteorraid, frozentorn, darkpoison and slowtrap. Each should name the field and its default, so that the existing worked examples still read correctly at defaults.

A test should pin down several things. Defaults must reproduce the current numbers: heal 100 to 130 at hp 150, meteor damage of five times attacks after 1 s, conversion within 10 units for 8 s, and speeds halved and restored. A trap with slowfactor 4 must return speed 3.5 to exactly 3.5. Two overlapping traps on different foes must each restore their own foe at their own end time. A trap with slowfactor 0 must leave speeds unchanged. After a trap ends, its foes must be gone from `targetenemy` while another active trap's entries remain.

@@ -2,7 +2,9 @@
  * Runs one area skill, chosen by nama_skill, when the object starts: heal, meteor damage, freeze,
  * side conversion or slow. The object's tag, allySA or enemySA, picks which of GM's Allies and
  * Enemies lists the skill reads. The distance field sets the area radius around the object.
- * Freeze, conversion and slow run as coroutines that hold their change for 8 s and then undo it.
+ * Freeze, conversion and slow run as coroutines that hold their change for effectduration seconds
+ * (8 by default) and then undo it. Heal share, meteor delay and damage, conversion range and slow
+ * strength are inspector fields as well, defaulting to the values the skills always used.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,11 +30,41 @@
     public string nama_skill;
     public bool slowdown;
     /// <summary>
-    /// Static: shared by every skill instance; slowtrap empties it once its targets are restored.
+    /// Share of a unit's max hp, in percent, that healthpotion restores.
+    /// </summary>
+    public int healpercent = 20;
+    /// <summary>
+    /// Seconds meteorraid waits before it hits.
+    /// </summary>
+    public float meteordelay = 1f;
+    /// <summary>
+    /// Meteorraid damage as a multiple of the allied leader's attacks.
+    /// </summary>
+    public int meteormultiplier = 5;
+    /// <summary>
+    /// Seconds that frozentorn, darkpoison and slowtrap hold their change before undoing it.
+    /// </summary>
+    public float effectduration = 8f;
+    /// <summary>
+    /// Radius in units within which darkpoison looks for a foe to convert.
+    /// </summary>
+    public float poisonrange = 10f;
+    /// <summary>
+    /// Slowtrap divides navigation speed, turn speed and acceleration by this and multiplies them
+    /// back afterwards; values of 0 or less count as 1.
+    /// </summary>
+    public float slowfactor = 2f;
+    /// <summary>
+    /// Animation speed slowtrap gives its targets until they are restored.
+    /// </summary>
+    public float slowanimspeed = 0.1f;
+    /// <summary>
+    /// Static: shared by every skill instance; each slowtrap removes the units it slowed once it has
+    /// restored them.
     /// </summary>
     public static List<GameObject> targetenemy = new List<GameObject>();
     /// <summary>
-    /// Markers added by slowtrap, each destroyed after 8 s on its own timer.
+    /// Markers added by slowtrap, each destroyed after its trap's effectduration on its own timer.
     /// </summary>
     public static List<GameObject> effectenemy= new List<GameObject>();
     /// <summary>
@@ -63,8 +95,9 @@
         }
     }
     /// <summary>
-    /// Heals every unit of the caster's side within distance by 20% of its max hp, capped at max.
-    /// Example: hp 150 and currenthp 100 give 130, while currenthp 140 would reach 170 and is held
+    /// Heals every unit of the caster's side within distance by healpercent (20 by default) percent
+    /// of its max hp, capped at max.
+    /// Example with the default: hp 150 and currenthp 100 give 130, while currenthp 140 would reach 170 and is held
     /// at 150. The bar is redrawn through the unit's OnChangeHealth.
     /// </summary>
     void healthpotion()
@@ -92,7 +125,7 @@
                     // Player-controlled units keep health in movechar, AI ones in AIScript.
                     if (ally.GetComponent<movechar>().enabled == true)
                     {
-                        ally.GetComponent<movechar >().currenthp = ally.GetComponent<movechar>().currenthp + (ally.GetComponent<movechar>().hp * 20) / 100;
+                        ally.GetComponent<movechar >().currenthp = ally.GetComponent<movechar>().currenthp + (ally.GetComponent<movechar>().hp * healpercent) / 100;
                         if (ally.GetComponent<movechar>().currenthp > ally.GetComponent<movechar>().hp)
                         {
                             ally.GetComponent<movechar>().currenthp = ally.GetComponent<movechar>().hp;
@@ -101,7 +134,7 @@
                     }
                     else
                     {
-                        ally.GetComponent<AIScript>().currenthp = ally.GetComponent<AIScript>().currenthp + (ally.GetComponent<AIScript>().hp * 20) / 100;
+                        ally.GetComponent<AIScript>().currenthp = ally.GetComponent<AIScript>().currenthp + (ally.GetComponent<AIScript>().hp * healpercent) / 100;
                         if (ally.GetComponent<AIScript>().currenthp > ally.GetComponent<AIScript>().hp)
                         {
                             ally.GetComponent<AIScript>().currenthp = ally.GetComponent<AIScript>().hp;
@@ -117,8 +150,9 @@
         }
     }
     /// <summary>
-    /// After 1 s, hits each foe still alive within distance for five times the allied leader's
-    /// attacks, through AIScript. It uses the foe list read before the wait.
+    /// After meteordelay seconds (1 by default), hits each foe still alive within distance for
+    /// meteormultiplier (5 by default) times the allied leader's attacks, through AIScript. It uses
+    /// the foe list read before the wait.
     /// </summary>
     IEnumerator meteorraid()
     {
@@ -131,24 +165,24 @@
         {
             enemies = GameManager.GetComponent<GM>().Allies;
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(meteordelay);
         foreach (GameObject enemy in enemies)
         {
             
             if (enemy != null && Vector3.Distance(transform.position, enemy.transform.position) < distance)
             {
-                enemy.GetComponent<AIScript>().hpslider(GameManager.GetComponent<GM>().allyleader.GetComponent<movechar>().attacks * 5);
-            }
-        }
-    }
-    /// <summary>
-    /// Sets frozen on foes in range and waits 8 s, the same span as the scheduled destroy. It then
-    /// clears frozen on foes that are in range at that moment.
+                enemy.GetComponent<AIScript>().hpslider(GameManager.GetComponent<GM>().allyleader.GetComponent<movechar>().attacks * meteormultiplier);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets frozen on foes in range and waits effectduration seconds (8 by default), the same span
+    /// as the scheduled destroy. It then clears frozen on foes that are in range at that moment.
     /// </summary>
     IEnumerator frozentorn()
     {
         print("frozentorn");
-        Destroy(this.gameObject, 8f);
+        Destroy(this.gameObject, effectduration);
         if (this.gameObject.tag == "allySA")
         {
             enemies = GameManager.GetComponent<GM>().Enemies;
@@ -168,7 +202,7 @@
                 }
             }
         }
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(effectduration);
         foreach (GameObject enemy in enemies)
         {
 
@@ -194,9 +228,9 @@
         }
     }
     /// <summary>
-    /// Converts the first foe within 10 units, not distance, to the caster's side for 8 s. The
-    /// object follows it. GM lists are rebuilt after each tag change. With no foe in range the
-    /// object goes after 2 s.
+    /// Converts the first foe within poisonrange units (10 by default), not distance, to the
+    /// caster's side for effectduration seconds (8 by default). The object follows it. GM lists are
+    /// rebuilt after each tag change. With no foe in range the object goes after 2 s.
     /// </summary>
     IEnumerator darkpoison()
     {
@@ -212,7 +246,7 @@
             foreach (GameObject enemy  in enemies)
             {
             print(enemy);
-                if (enemy != null && Vector3.Distance(transform.position, enemy.transform.position) < 10)
+                if (enemy != null && Vector3.Distance(transform.position, enemy.transform.position) < poisonrange)
                 {
                     hpeffect.SetActive(true);
                     // Parenting keeps the skill object and its effect on the converted unit.
@@ -223,7 +257,7 @@
                     // and movechar compare to sort sides; side keeps the old tag for the restore.
                     enemy.GetComponent<AIScript>().tag = side == "enemy" ? "ally" : "enemy";
                     GameManager.GetComponent<GM>().findplayers();
-                    yield return new WaitForSeconds(8f);
+                    yield return new WaitForSeconds(effectduration);
                     enemy.GetComponent<AIScript>().tag = side;
                     GameManager.GetComponent<GM>().findplayers();
                     Destroy(this.gameObject);
@@ -234,12 +268,15 @@
 
     }
     /// <summary>
-    /// Halves the navigation speed, turn speed and acceleration of foes within distance and slows
-    /// their animation to a tenth. After 8 s it doubles the values back: speed 3.5 goes to 1.75 and
-    /// returns to 3.5.
+    /// Divides the navigation speed, turn speed and acceleration of foes within distance by
+    /// slowfactor and sets their animation speed to slowanimspeed. After effectduration seconds it
+    /// multiplies the values back by the same factor: with the defaults speed 3.5 goes to 1.75 and
+    /// returns to 3.5 after 8 s. Each trap restores only the foes it slowed itself.
     /// </summary>
     IEnumerator slowtrap()
     {
+        float factor = slowfactor > 0 ? slowfactor : 1f;
+        List<GameObject> slowed = new List<GameObject>();
         if (this.gameObject.tag == "allySA")
         {
             enemies = GameManager.GetComponent<GM>().Enemies;
@@ -253,10 +290,11 @@
             if (enemy != null && Vector3.Distance(transform.position, enemy.transform.position) <= distance)
             {
                 print(enemy);
-                enemy.GetComponent<NavMeshAgent>().speed /= 2;
-                enemy.GetComponent<NavMeshAgent>().angularSpeed /= 2;
-                enemy.GetComponent<NavMeshAgent>().acceleration /= 2;
+                enemy.GetComponent<NavMeshAgent>().speed /= factor;
+                enemy.GetComponent<NavMeshAgent>().angularSpeed /= factor;
+                enemy.GetComponent<NavMeshAgent>().acceleration /= factor;
                 targetenemy.Add(enemy);
+                slowed.Add(enemy);
                 // Each marker is a copy of this skill object, parented to the foe so it follows
                 // the foe.
                 GameObject marker = Instantiate(this.gameObject, enemy.transform.position, transform.rotation);
@@ -266,27 +304,27 @@
                 // another slowtrap.
                 marker.GetComponent<spesialskill>().enabled = false;
                 effectenemy.Add(marker);
-                enemy.GetComponent<Animator>().speed = 0.1f;
-                Destroy(marker, 8f);
+                enemy.GetComponent<Animator>().speed = slowanimspeed;
+                Destroy(marker, effectduration);
 
 
                 hpeffect.SetActive(false);
             }
         }
-        yield return new WaitForSeconds(8f);
-        // Restores every unit in the shared list, skipping destroyed ones; animation speed is set
-        // to 1 rather than multiplied back.
-        for (int i = 0; i < targetenemy.Count; i++)
-        {
-            if (targetenemy[i] != null)
-            {
-                targetenemy[i].GetComponent<NavMeshAgent>().speed *= 2;
-                targetenemy[i].GetComponent<NavMeshAgent>().angularSpeed *= 2;
-                targetenemy[i].GetComponent<NavMeshAgent>().acceleration *= 2;
-                targetenemy[i].GetComponent<Animator>().speed = 1f;
-            }
-        }
-        targetenemy.Clear();
+        yield return new WaitForSeconds(effectduration);
+        // Restores the units this trap slowed, skipping destroyed ones, and takes them out of the
+        // shared list; animation speed is set to 1 rather than multiplied back.
+        for (int i = 0; i < slowed.Count; i++)
+        {
+            if (slowed[i] != null)
+            {
+                slowed[i].GetComponent<NavMeshAgent>().speed *= factor;
+                slowed[i].GetComponent<NavMeshAgent>().angularSpeed *= factor;
+                slowed[i].GetComponent<NavMeshAgent>().acceleration *= factor;
+                slowed[i].GetComponent<Animator>().speed = 1f;
+            }
+            targetenemy.Remove(slowed[i]);
+        }
         
         Destroy(this.gameObject);
 
